A field gives no sign that its text has been altered, and there is no dependable way back to what it held when it was shown. Accepting the comment dialog overwrites the whole text in one step, so a mistaken OK loses the old value unless the user remembers it.

Fields whose text differs from their starting text should stand out, and the user should be able to see that starting text and put it back with one click. The box may be a little narrower to make room. Untouched fields should carry no marking, and the value callers read must remain the box's current text.

The control is filled once, in the constructor, and from then on the text box is the only place where the field's value lives. Nothing else holds the text it started with. As soon as the box holds something different, the control can neither tell that it has changed nor say what was there before. That is the root of both complaints: no marking is possible and no way back is possible, because the starting text is never remembered.

The dialog path makes this worst. When ShowDialog returns anything but Cancel, the handler assigns dlg.Comment straight to t_Value.Text. Typed edits can at least be taken back with the text box's own Ctrl+Z, but assigning Text from code clears that undo history. Take a field that starts as "Red", where the user opens the dialog, types "Blue" and presses OK. Under the present lines the box holds "Blue", and "Red" is gone from the control, with nothing on screen to hint that it was ever there.

So the first thing I need is to remember the starting text. I take it from t_Value.Text just after the constructor has filled the box, not from inValue. The two differ in one case that matters: a null inValue reads back from the box as an empty string. Comparing against null would mark such a field as changed once someone typed a letter and deleted it again, even though it looks exactly as it did at the start. Comparing the box with its own earlier reading avoids that.

Whether a field counts as changed is then a plain string comparison between the box and the remembered text, which is exact and case sensitive. I prefer that to a flag set on the first change. With a flag, someone who types "Redd" and then removes the last letter would still have a marked field, though its text is the starting text again. With the comparison, "Redd" marks the field and "Red" clears the mark. The TextBox also has a Modified property, but it follows user input rather than equality with the starting text, and assigning Text from code resets it, so it would miss the dialog path altogether.

The marking hangs on the box's TextChanged event. Typing, pasting, Ctrl+Z and the dialog's assignment all go through it, so the assignment itself can stay as it is and the dialog handler needs no special call. I attach the handler at the end of the filling steps in the constructor, after the starting text is recorded. Attached in InitializeComponent, it would fire while the box was being filled, with nothing recorded yet, and every field with a non-empty value would come up marked.

For the mark itself I colour the label. The label already carries meaning through its font, since the header comment says it is underlined when editing is allowed, so touching the font again would blur the two signals. Setting ForeColor to Firebrick leaves the font alone. To clear it I assign Color.Empty, which makes the label follow its parent's colour again; storing a copy of the normal colour would freeze it at whatever it was at construction.

For the way back I considered a context menu on the label, but the label already reacts to clicks by opening the dialog, and a right click raises Click on a label too, so the menu and the dialog would compete. A small button beside the box has no such conflict and is easier to discover. It reads "Reset" rather than "Undo", because it does not step back one edit: after "Blue" and then "Green", it goes straight to "Red".

The button needs room. The box now starts at 186 and is 310 wide, so it ends at 496 in a control 498 wide. I make it 262 wide, ending at 448, and put a 44 wide button at 452, which ends at the same 496. The box keeps its left and right anchors and the button is anchored top and right, so the pair stretches with the control as the box does today. I reserve that space always, even while the button is hidden. Resizing the box on the first keystroke would make it jump under the user's cursor, and marked and unmarked fields in one column would no longer line up.

Keyboard behaviour deserves care. If the button were a tab stop, someone who types a value and presses Tab would land on it instead of the next field, and a space typed there would throw the new value away. I therefore take it out of the tab order. The cost is that resetting needs the mouse, which I accept, since typed edits still have Ctrl+Z. When the button is clicked it takes the focus, and restoring the text then hides it. Hiding a focused control makes the form pick another one, possibly in a different field, so the click handler moves the focus to the box before it assigns the text.

Showing what Reset will bring back is a matter of a tooltip on the button. The starting text never changes during the control's life, so the tip can be set once in the constructor. An empty starting text gets wording of its own, because a tip ending in nothing would look broken. A very long value would make an unwieldy tip, so I cut it at 100 characters and add three dots: a 130 character text shows its first 100, while one of exactly 100 appears whole. Only the tip is shortened; the reset uses the full text. The ToolTip is a component, so I create the components container, which is null today, and let it own the tip so that it is released along with the container.

The header comment says the designer wires the label's double-click to the dialog for every instance, so a box built as read-only can have its text replaced as well. I leave that behaviour alone, as it is a separate question. It does mean the marking and the reset must not depend on inCanEdit, and they do not: any instance whose text moves away from its start is marked and can be put back.

Callers are unaffected in what they pass and read. EditGroupEntry builds the control with a name, a text and true or false, and later hands Value to SetValue. The constructor keeps its signature, and Value still reads from the box, so after a reset it gives the starting text and otherwise the current one. I keep the comparison private, because nothing outside needs it yet.

A test should build a field with "Red" on a shown form and check that the button is hidden and the label has its parent's colour. Changing the text to "Blue" should show the button and colour the label, and going back to "Red" should undo both. Clicking the button from "Blue" should leave Value at "Red" and the focus in the box. A null starting value should behave the same way with an empty string, and the tip deserves cases for empty text, 100 characters and 101.

@@ -3,7 +3,9 @@
  * constructor fills both parts and sets whether the box is read-only. When editing is allowed, the
  * label is underlined and clicking it opens a GetComment dialog prefilled with the current text,
  * and an OK result replaces that text. The designer also wires the label's double-click to that
- * same dialog for every instance.
+ * same dialog for every instance. While the text differs from the one the control was built with,
+ * the label is coloured and a Reset button beside the box, whose tooltip shows the starting text,
+ * puts that text back.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,14 @@
 	{
 		private System.Windows.Forms.Label l_Name;
 		private System.Windows.Forms.TextBox t_Value;
+		private System.Windows.Forms.Button b_Reset;
+		private System.Windows.Forms.ToolTip tt_Reset;
 		private System.ComponentModel.Container components = null;
+
+		// Longest piece of the starting text that the Reset tooltip shows.
+		private const int MaxTipLength = 100;
+
+		private string mOriginalText;
 
 		//---------------------------------------------------------------------------
 		//---------------------------------------------------------------------------
@@ -32,6 +41,12 @@
 			t_Value.Text = inValue;
 			t_Value.ReadOnly = !inCanEdit;
 
+			// Remember what the box reports, since a null inValue reads back as an empty string.
+			// The handler is attached only now, so that filling the box does not count as a change.
+			mOriginalText = t_Value.Text;
+			tt_Reset.SetToolTip(b_Reset, ResetTip(mOriginalText));
+			t_Value.TextChanged += new EventHandler(t_Value_TextChanged);
+
 			if (inCanEdit)
 			{
 				l_Name.Click += new EventHandler(l_Name_DoubleClick);
@@ -47,6 +62,17 @@
 			get
 			{
 				return t_Value.Text;
+			}
+		}
+
+		//---------------------------------------------------------------------------
+		// True while the box holds something other than its starting text.
+		//---------------------------------------------------------------------------
+		private bool HasChanged
+		{
+			get
+			{
+				return t_Value.Text != mOriginalText;
 			}
 		}
 
@@ -73,6 +99,9 @@
 		{
 			this.l_Name = new System.Windows.Forms.Label();
 			this.t_Value = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.b_Reset = new System.Windows.Forms.Button();
+			this.tt_Reset = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// l_Name
@@ -94,11 +123,24 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.t_Value.Location = new System.Drawing.Point(186, 1);
 			this.t_Value.Name = "t_Value";
-			this.t_Value.Size = new System.Drawing.Size(310, 20);
+			this.t_Value.Size = new System.Drawing.Size(262, 20);
 			this.t_Value.TabIndex = 1;
 			// 
+			// b_Reset
+			// 
+			this.b_Reset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.b_Reset.Location = new System.Drawing.Point(452, 0);
+			this.b_Reset.Name = "b_Reset";
+			this.b_Reset.Size = new System.Drawing.Size(44, 22);
+			this.b_Reset.TabIndex = 2;
+			this.b_Reset.TabStop = false;
+			this.b_Reset.Text = "Reset";
+			this.b_Reset.Visible = false;
+			this.b_Reset.Click += new System.EventHandler(this.b_Reset_Click);
+			// 
 			// TextFieldControl
 			// 
+			this.Controls.Add(this.b_Reset);
 			this.Controls.Add(this.t_Value);
 			this.Controls.Add(this.l_Name);
 			this.Name = "TextFieldControl";
@@ -122,5 +164,38 @@
 
 			t_Value.Text = dlg.Comment;
 		}
+
+		//---------------------------------------------------------------------------
+		//---------------------------------------------------------------------------
+		private void t_Value_TextChanged(object sender, System.EventArgs e)
+		{
+			bool changed = HasChanged;
+
+			// Color.Empty makes the label follow its parent's colour again.
+			l_Name.ForeColor = changed ? Color.Firebrick : Color.Empty;
+			b_Reset.Visible = changed;
+		}
+
+		//---------------------------------------------------------------------------
+		//---------------------------------------------------------------------------
+		private void b_Reset_Click(object sender, System.EventArgs e)
+		{
+			// Restoring the text hides the button, so move the focus to the box first.
+			t_Value.Focus();
+			t_Value.Text = mOriginalText;
+		}
+
+		//---------------------------------------------------------------------------
+		//---------------------------------------------------------------------------
+		private static string ResetTip(string inText)
+		{
+			if (inText.Length == 0)
+				return "Back to an empty field";
+
+			if (inText.Length > MaxTipLength)
+				inText = inText.Substring(0, MaxTipLength) + "...";
+
+			return "Back to: " + inText;
+		}
 	}
 }
